The boost button stacks five more days of x2 time on every press, with no upper limit, so the boost time can pile up without end. Designers want an optional cap on total boost time, with the button caption showing what a press will really add.

Each press of the boost goes through DoubleBuffAction. It takes GetDurationWithCount(count), which is always 432000 seconds, and passes the whole amount to GameController.AddDoubleBuffDuration. Nothing compares that amount with the time already left. Two presses in a row leave 864000 seconds, and every later press adds five more days. The caption built in UpdateButton has the same blind spot: it always offers "7200" minutes, even when the player already has days of boost left.

I want a public, inspector-tunable limit on the stacked time. It defaults to 0, which means no limit. The scene setup builds this component in code and never sets such a field, so existing scenes and the tests keep today's behaviour. A single press still leaves 431997 seconds after three ticks, shown as "119:59:57". I could edit GetDurationWithCount directly, but that table describes how much each press is worth. The cap depends on the current remaining time, so it belongs in a small helper that starts from the table value and trims it against the room left under the cap. UpdateButton and DoubleBuffAction both call that helper. That keeps the caption and the granted amount identical, and the count is still read before AddDoubleBuffCount, as the existing comment says.

There are some edge cases. If the remaining time already meets or exceeds the cap, the room is negative or zero. I clamp it to zero so a press never subtracts time, and the caption then reads "0" minutes. A cap of 0 or below means unlimited, so a negative value in the inspector cannot make every grant zero. The caption comment about "7200" is now true only without a cap, so it needs rewording.

Here is an example with maxBuffDuration set to 86400. At zero remaining, the grant is 86400 and the caption starts with "1440", where today it gives 432000 and "7200". With 3600 seconds remaining, the grant is 82800 ("1380"), and the total lands exactly on 86400. A test should cover both cases, plus the default field value still producing "119:59:57".

@@ -22,6 +22,10 @@
     private bool hasAD;
     private bool initPos;
     /// <summary>
+    /// Upper limit in seconds for the stacked boost time; 0 or less keeps stacking unlimited.
+    /// </summary>
+    public int maxBuffDuration = 0;
+    /// <summary>
     /// Setting true shows the button only if it is hidden and the player's level meets
     /// GameAlgorithm's minimum, so the appear events are logged once per hidden-to-shown change;
     /// setting false always hides it.
@@ -132,10 +136,23 @@
 
     void UpdateButton(){
         int count = GameController.GetDoubleBuffCount();
-        int nextDuration = GetDurationWithCount(count);
+        int nextDuration = GetGrantedDuration(count);
                 
-        // With the current table, 432000 / 60 puts "7200" in front of the localized suffix.
+        // With no cap and the current table, 432000 / 60 puts "7200" in front of the localized
+        // suffix; with a cap the caption shows only what still fits under it.
         txt_show.text = string.Concat((nextDuration/60).ToString(),  content);
+    }
+
+    /// <summary>
+    /// The table duration for this press, trimmed so the remaining time never exceeds
+    /// maxBuffDuration; never negative.
+    /// </summary>
+    int GetGrantedDuration(int count){
+        int duration = GetDurationWithCount(count);
+        if(maxBuffDuration <= 0)
+            return duration;
+        int room = maxBuffDuration - GameController.GetDoubleBuffDuration();
+        return Mathf.Min(duration, Mathf.Max(room, 0));
     }
     public void StartDoubleBuff () {
         { CommonWorkFlow.SoundManager.MSoundManager.PlaySound("se", 1.0f); }
@@ -158,7 +175,7 @@
         // The count is read before AddDoubleBuffCount, so both the duration and the event number
         // refer to this press: the first press has count 0 and logs x1.
         var count = GameController.GetDoubleBuffCount();
-        int duration = GetDurationWithCount(count);
+        int duration = GetGrantedDuration(count);
         SDKSupervisorDemo.NewDesignEvent(string.Format("DoubleClick_x{0}:2", Mathf.Clamp(count + 1, 0, 5)));
         GameController.AddDoubleBuffCount();
         GameController.AddDoubleBuffDuration(duration);
